Blending works on one sample at a time: each channel value needs its own call through InterpolatorBase, even when a whole pixel or row shares a single weight. Callers pay a virtual call per sample, and the part of the formula that depends only on the weight is recalculated every time. Let callers process a consecutive run of uint samples under one weight in one call, for all four formulas and every supported depth. Results must match the single-value calls exactly, including zero for a zero weight in ScaleRounded, and writing back over the source must work. Existing calls must not change.

InterpolatorBase offers its arithmetic strictly per value. ScaleAndAdd and ScaleRounded are abstract methods that take one value and one weight and return one uint, and the two interpolating formulas have the same shape with two values. Anyone who blends a pixel therefore makes one virtual call per channel, and anyone who blends a row makes one per sample.

Within those calls, much of the work does not depend on the sample. Both interpolating formulas compute this.highest - weight, and ScaleRounded first settles whether the weight is zero before it divides. With one opacity over a run of samples, the answer is the same each time, yet it is worked out again for every sample.

This matches how the class is used. ExtraChannelCompositor obtains an interpolator from ForDepth and calls Interpolate on composition[compositionPos + count] and colorValues[count] with opacity_max as the weight. Only the index moves and the weight stays put, probably inside a loop over the channels. That is the pattern I want the class to serve directly.

So I give each formula a companion that works on a run: InterpolateRun, InterpolateDeltaRun, ScaleAndAddRun and ScaleRoundedRun. Each takes uint arrays with a start position, one weight, a result array with its own start position, and a count. I choose uint because it is already the type the formulas take and return, so the narrowing to byte or a wider sample stays with the caller, where it happens today.

I considered a weight per sample as well, for masks. It would lose the main gain, because nothing that depends on the weight could be taken out of the loop, and it would double the number of methods. A shared weight covers the channels of a pixel and a row under constant opacity. A masked row can still make one run call per pixel, so I leave the other form out.

In the base class the run methods are virtual, with a body that simply loops over the single-value method. Making them abstract would fit the neighbouring declarations better, but it would break any other subclass, and whether one exists still has to be checked. The default body also states the contract in code: a run is the single-value call repeated. DepthInterpolator and WideInterpolator override it, since the default alone would keep a virtual call for every sample.

The overrides copy the complement of the weight, the range and the rounding term into locals before the loop. The loop writes into an array, and locals make it plain that those writes cannot affect the constants. The arithmetic itself keeps the same terms as the single-value version, so the rounding is identical.

I deliberately avoid shortcuts for a weight of zero or of full range in the interpolating formulas. It is tempting to copy one source straight through, but that equals the formula only while the inputs stay within range and the rounding term stays below the divisor. A run that differs from the single call for odd input would be hard to track down, and a plain loop is cheap enough.

Take depth 8, where highest is 255 and middle is 127, with first values 200, 100, 50, second values 100, 100, 250 and weight 128. Today that takes three calls to Interpolate, and each one computes 255 - 128 = 127 afresh. The first gives (25600 + 12700 + 127) / 255 = 150, the second (12800 + 12700 + 127) / 255 = 100 and the third (6400 + 31750 + 127) / 255 = 150. InterpolateRun computes 127 once and writes 150, 100, 150 in a single call.

ScaleRounded is the formula with a special case, because it divides by the weight. At depth 8 with weight 2, the value 1 gives (255 + 1) / 2 = 128 and the value 2 gives (510 + 1) / 2 = 255, and the run writes the same pair. With weight 0 the single call returns 0 for any value. The run therefore tests the weight once, clears the result range with Array.Clear and returns, so no division by zero can occur.

The wide versions need care about where widening happens. The existing comment warns that multiplying uints first would wrap before widening, and the same trap exists inside a loop. I hold the weight, its complement or the range in a ulong local, so every product with a uint sample is taken in 64 bits. The final cast back to uint stays where it is now, which means InterpolateDelta keeps its present behaviour when the sum goes past the range. I do not add clamping, because that would make the run disagree with the single call.

Writing in place has to work, since a compositor naturally blends into the buffer it reads from. Each step reads its samples before it stores the result at the same index, so passing first or second as the result at the same position is safe. If the ranges are shifted against each other, a later step can read a value that has already been overwritten. I state that in the documentation instead of copying into a temporary buffer, which would cost an allocation on every call.

A count of zero does nothing, and the documentation asks for zero or more. I add no separate range checks: an index outside an array raises the runtime's own exception, as it would for a caller that indexes by hand. In that case the samples handled before the bad index have already been written, which is also what a hand-written loop leaves behind. The zero-weight branch differs slightly, in that Array.Clear checks the range first and the source is not read at all.

A test should compare each run method with its single-value counterpart at every depth from 1 to MaxSupportedDepth, using weights of 0, 1, the middle and the top of the range. It should use nonzero and differing start positions and check that elements on either side of the result range stay untouched. It should also run in place over first and over second, cover ScaleRoundedRun with weight 0 on a result array that starts out nonzero, and include large samples at the wide depths, so that a lost widening shows up. The single-value methods keep their signatures and bodies, so existing callers have nothing to change, and moving the compositors over to the run methods can follow separately.

@@ -2,7 +2,9 @@
 
 namespace Blending {
     /// <summary>
-    /// Base class for value interpolators working with a given color depth.
+    /// Base class for value interpolators working with a given color depth. Each formula comes as a
+    /// single-value method and as a run method, which applies it to consecutive array elements
+    /// under one weight.
     /// </summary>
     internal abstract class InterpolatorBase {
         /// <summary>
@@ -33,6 +35,61 @@
         public abstract uint ScaleAndAdd(uint value, uint weight);
 
         public abstract uint ScaleRounded(uint value, uint weight);
+
+        /// <summary>
+        /// Interpolate for a run of samples sharing one weight. Every result equals the
+        /// single-value call for the same inputs. The result array may be first or second itself
+        /// at the same position; any other overlap can read values already overwritten.
+        /// </summary>
+        /// <param name="first">Array with first values</param>
+        /// <param name="firstPos">Index of the first sample to read from first</param>
+        /// <param name="second">Array with second values</param>
+        /// <param name="secondPos">Index of the first sample to read from second</param>
+        /// <param name="weight">Weight used for the whole run</param>
+        /// <param name="result">Array receiving the results</param>
+        /// <param name="resultPos">Index of the first result to write</param>
+        /// <param name="count">Number of samples, zero or more</param>
+        public virtual void InterpolateRun(uint[] first, int firstPos, uint[] second, int secondPos, uint weight, uint[] result, int resultPos, int count) {
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = this.Interpolate(first[firstPos + i], second[secondPos + i], weight);
+            }
+        }
+
+        /// <summary>
+        /// InterpolateDelta for a run of samples sharing one weight. Parameters and overlap rules
+        /// are those of InterpolateRun.
+        /// </summary>
+        public virtual void InterpolateDeltaRun(uint[] first, int firstPos, uint[] second, int secondPos, uint weight, uint[] result, int resultPos, int count) {
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = this.InterpolateDelta(first[firstPos + i], second[secondPos + i], weight);
+            }
+        }
+
+        /// <summary>
+        /// ScaleAndAdd for a run of samples sharing one weight. The result array may be values
+        /// itself at the same position.
+        /// </summary>
+        /// <param name="values">Array with values</param>
+        /// <param name="valuesPos">Index of the first sample to read from values</param>
+        /// <param name="weight">Weight used for the whole run</param>
+        /// <param name="result">Array receiving the results</param>
+        /// <param name="resultPos">Index of the first result to write</param>
+        /// <param name="count">Number of samples, zero or more</param>
+        public virtual void ScaleAndAddRun(uint[] values, int valuesPos, uint weight, uint[] result, int resultPos, int count) {
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = this.ScaleAndAdd(values[valuesPos + i], weight);
+            }
+        }
+
+        /// <summary>
+        /// ScaleRounded for a run of samples sharing one weight; a zero weight fills the run with
+        /// zeros. Parameters and overlap rules are those of ScaleAndAddRun.
+        /// </summary>
+        public virtual void ScaleRoundedRun(uint[] values, int valuesPos, uint weight, uint[] result, int resultPos, int count) {
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = this.ScaleRounded(values[valuesPos + i], weight);
+            }
+        }
 
         /// <summary>
         /// Valid for depth 1 to MaxSupportedDepth; 0 or a larger depth throws
@@ -81,6 +138,20 @@
         }
 
         /// <summary>
+        /// Uses (v1*W1 + v2*W2) formula for a run of values under one weight
+        /// </summary>
+        public override void InterpolateRun(uint[] first, int firstPos, uint[] second, int secondPos, uint weight, uint[] result, int resultPos, int count) {
+            // These depend on the weight and depth only, so they are fixed for the whole run.
+            var range = this.highest;
+            var rounding = this.middle;
+            var rest = range - weight;
+
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = (first[firstPos + i] * weight + second[secondPos + i] * rest + rounding) / range;
+            }
+        }
+
+        /// <summary>
         /// Uses (v1 + v2*W2) formula for values calculation.
         /// </summary>
         /// <param name="first">First value</param>
@@ -90,6 +161,20 @@
         public override uint InterpolateDelta(uint first, uint second, uint weight) {
             // Only second is weighted; first is added as is, so the result can exceed highest.
             return first + (second * (this.highest - weight) + this.middle) / this.highest;
+        }
+
+        /// <summary>
+        /// Uses (v1 + v2*W2) formula for a run of values under one weight
+        /// </summary>
+        public override void InterpolateDeltaRun(uint[] first, int firstPos, uint[] second, int secondPos, uint weight, uint[] result, int resultPos, int count) {
+            var range = this.highest;
+            var rounding = this.middle;
+            var rest = range - weight;
+
+            // As in the single-value method, results can exceed highest.
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = first[firstPos + i] + (second[secondPos + i] * rest + rounding) / range;
+            }
         }
 
         /// <summary>
@@ -105,6 +190,18 @@
         }
 
         /// <summary>
+        /// Uses (v*W2) formula for a run of values under one weight
+        /// </summary>
+        public override void ScaleAndAddRun(uint[] values, int valuesPos, uint weight, uint[] result, int resultPos, int count) {
+            var range = this.highest;
+            var rounding = this.middle;
+
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = (values[valuesPos + i] * weight + rounding) / range;
+            }
+        }
+
+        /// <summary>
         /// Uses (v/W) formula for values calculation.
         /// </summary>
         /// <param name="value">Value</param>
@@ -122,6 +219,24 @@
 
             return (value * this.highest + half) / weight;
         }
+
+        /// <summary>
+        /// Uses (v/W) formula for a run of values under one weight
+        /// </summary>
+        public override void ScaleRoundedRun(uint[] values, int valuesPos, uint weight, uint[] result, int resultPos, int count) {
+            // A zero weight gives 0 for every sample, so the values need not be read.
+            if (weight == 0) {
+                Array.Clear(result, resultPos, count);
+                return;
+            }
+
+            var range = this.highest;
+            var half = weight >> 1;
+
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = (values[valuesPos + i] * range + half) / weight;
+            }
+        }
     }
 
     /// <summary>
@@ -228,6 +343,21 @@
         }
 
         /// <summary>
+        /// Uses (v1*W1 + v2*W2) formula for a run of values under one weight
+        /// </summary>
+        public override void InterpolateRun(uint[] first, int firstPos, uint[] second, int secondPos, uint weight, uint[] result, int resultPos, int count) {
+            // Both factors are ulong, so each product below is taken in 64 bits.
+            ulong share = weight;
+            var range = this.highest;
+            var rounding = this.middle;
+            var rest = range - share;
+
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = (uint)((rounding + first[firstPos + i] * share + second[secondPos + i] * rest) / range);
+            }
+        }
+
+        /// <summary>
         /// Uses (v1 + v2*W2) formula for values calculation
         /// </summary>
         /// <param name="first">First value</param>
@@ -236,6 +366,19 @@
         /// <returns>Result of (v1 + v2*W2) calculation expanded to new color depth</returns>
         public override uint InterpolateDelta(uint first, uint second, uint weight) {
             return (uint)((first + (second * (this.highest - weight) + this.middle) / this.highest));
+        }
+
+        /// <summary>
+        /// Uses (v1 + v2*W2) formula for a run of values under one weight
+        /// </summary>
+        public override void InterpolateDeltaRun(uint[] first, int firstPos, uint[] second, int secondPos, uint weight, uint[] result, int resultPos, int count) {
+            var range = this.highest;
+            var rounding = this.middle;
+            var rest = range - weight;
+
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = (uint)(first[firstPos + i] + (second[secondPos + i] * rest + rounding) / range);
+            }
         }
 
         /// <summary>
@@ -250,6 +393,20 @@
         }
 
         /// <summary>
+        /// Uses (v*W2) formula for a run of values under one weight
+        /// </summary>
+        public override void ScaleAndAddRun(uint[] values, int valuesPos, uint weight, uint[] result, int resultPos, int count) {
+            // Held as ulong so the products are taken in 64 bits.
+            ulong share = weight;
+            var range = this.highest;
+            var rounding = this.middle;
+
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = (uint)((values[valuesPos + i] * share + rounding) / range);
+            }
+        }
+
+        /// <summary>
         /// Uses (v/W) formula for values calculation
         /// </summary>
         /// <param name="value">Value</param>
@@ -266,5 +423,23 @@
             // value * highest is taken in 64 bits because highest is a ulong.
             return ((uint)((value * this.highest + half) / weight));
         }
+
+        /// <summary>
+        /// Uses (v/W) formula for a run of values under one weight
+        /// </summary>
+        public override void ScaleRoundedRun(uint[] values, int valuesPos, uint weight, uint[] result, int resultPos, int count) {
+            // A zero weight gives 0 for every sample, so the values need not be read.
+            if (weight == 0) {
+                Array.Clear(result, resultPos, count);
+                return;
+            }
+
+            var range = this.highest;
+            ulong half = weight >> 1;
+
+            for (var i = 0; i < count; ++i) {
+                result[resultPos + i] = (uint)((values[valuesPos + i] * range + half) / weight);
+            }
+        }
     }
 }
